Some acceptance types require a cause, but the button neither says so nor insists on one. Its tooltip gives only the description, and a type without a description has no tooltip, so the editor that opens on click comes as a surprise. Confirming that editor with nothing typed still records the document's acceptance or rejection, with a blank cause.

Users should be able to see in the tooltip that a cause will be asked for, even when there is no description. Confirming a blank cause should tell the user it is required and keep the editor open. Cancelling must still record nothing.

The configuration can mark an acceptance type as requiring a cause, and the button honours that only halfway. It opens an editor when the type asks for it, but it does nothing to announce the requirement beforehand and nothing to check what comes back. Both gaps concern the same rule, so I treat them as one piece of work: a required cause should be visible before the click and real after it.

The first gap is in the tooltip. In both the accepted and the rejected case, the tooltip is built only when the type's Description is not empty, and it then holds the name as title, a separator and the description. CauseRequired plays no part in it. Unless whoever wrote the configuration mentions the cause in the description, the user learns about it from the window that pops up.

The second gap is in the click handler. When the editor returns DialogResult.OK, causeText takes se.EditorText as it is, and that value goes into the Description of the new DocumentAcceptance. Pressing OK straight away therefore records an entry whose cause is an empty string. An entry of a type that requires no cause carries the same empty string, so anyone reading the list later cannot tell a skipped cause from one that was never needed.

Take a rejected type named "Odrzucony" with no description and a required cause. At present the button has its caption and icons but no tooltip, and OK on an untouched editor stores an entry with Description equal to "". With the new behaviour the tooltip has the title "Odrzucony", a separator and the line "Wymaga podania uzasadnienia.", and the same OK brings up a warning, after which the editor is still there and nothing is stored.

Now take an accepted type named "Zatwierdzony" with the description "Bez uwag" and no required cause. Its tooltip today is the title with the small accept icon, a separator and "Bez uwag" indented by 6. It stays exactly that, because the hint is added only when CauseRequired is true. A type with neither a description nor a required cause still gets no tooltip at all.

The two tooltip blocks differ only in the image beside the title. Adding the hint to each would double a condition that is no longer trivial, since the tooltip now appears for either of two reasons and each body line has its own test. I move the construction into one private method, SetAcceptanceToolTip, which takes the title image, and each case passes its own 16-pixel resource. The large and small glyphs of the buttons stay where they are set now.

That method reads AcceptanceType without a null check, which is safe where it is called. Both calls sit in the Accepted and Rejected cases, next to lines that already read AcceptanceType.Name for the caption. The image parameter is typed as Image, so the file needs System.Drawing imported.

I consider marking the caption instead, with the trailing dots that often signal a command opening a window. That would change the text of every affected button, while the tooltip is already the place where a type explains itself. A sentence there also says what is going to be asked, which dots do not.

For the blank cause, the simplest guard would be to look at the text after the editor closes and return if it is empty. That keeps bad entries out, but the user who pressed OK would see the window vanish and could easily believe the document had been accepted. Reopening a fresh editor in a loop is better, though it makes the window flicker away and back for no reason. Handling FormClosing on the editor lets me refuse the close while the window is still up.

The handler cancels the close only when se.DialogResult is OK and the text is null, empty or whitespace. WinForms raises FormClosing on a modal form while its DialogResult already holds the pressed button's value, and setting Cancel puts the form back into its modal loop. Cancel or the window's close button gives a result other than OK, so these paths go through unchecked and the user can always get out. The warning is owned by the editor window and uses the type's name as its caption, so it is clear which choice it concerns.

Whitespace needs a decision. A cause of three spaces or a single line break says as little as an empty one, so I use string.IsNullOrWhiteSpace instead of the IsNotNullOrEmpty test used for descriptions. Text that passes is not trimmed: " Brak podpisu" is stored with its leading space, just as it is now. The check only decides whether the window may close and never alters the value.

One assumption has to be checked against the editor form. Today EditorText is read only after ShowDialog returns, whereas the handler also reads it while the form is closing. It probably reads the live editor content, in which case it is available at both moments. If it carried markup around an empty document, a blank cause would not look blank to this check and would be recorded as before, so that should be confirmed by hand too.

For callers the surface stays the same. The sub-item still creates the button, calls Initialize and assigns the Controller, and nothing new has to be supplied, since the hint depends only on the acceptance type that Initialize already needs. The texts are Polish like the existing window title "Uzasadnienie:", and I keep them as two constants side by side because they state the same requirement in two places. The opening comment of the file speaks of a tooltip only when a description exists, so it has to be corrected as well.

Tests for the tooltip can run over the four combinations of description and required cause and look at SuperTip: none for neither, and otherwise a title and separator followed by the description, the hint, or both in that order. They should cover both kinds, with the right image in each title. The closing rule needs a modal window, so it is probably a manual check: OK on empty text and on spaces keeps the editor open with nothing appended to Acceptances, OK with real text appends one entry carrying that text, and cancelling after a warning appends nothing.

@@ -1,8 +1,9 @@
 /*
  * Creates one whole-document accept or reject button for one configured acceptance type.
  * Initialize sets the caption from the type's name and the icons from its Kind, adds a tooltip
- * when a description exists, and attaches the click handler. On click, a type that requires a
- * cause first asks for it in a modal editor, and cancelling records nothing. The click then
+ * when a description exists or a cause is required, and attaches the click handler. On click, a
+ * type that requires a cause first asks for it in a modal editor. The editor cannot be confirmed
+ * while the cause is blank, and cancelling records nothing. The click then
  * appends a DocumentAcceptance to the document's UnitTrackingChanges.Acceptances. Instances are
  * created by TrackingChangesDocumentAcceptanceBarSubItem, which sets AcceptanceType before calling
  * Initialize.
@@ -14,6 +15,7 @@
 using Legislator.Configuration.Models;
 using Legislator.Editor.Services.Commands.UI;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +26,16 @@
     /// </summary>
     public class TrackingChangesDocumentAcceptanceBarButtonItem : LegislatorBarButtonItem
     {
+        /// <summary>
+        /// Tooltip line for a type whose click asks for a cause.
+        /// </summary>
+        private const string CauseRequiredHint = "Wymaga podania uzasadnienia.";
+
+        /// <summary>
+        /// Warning shown when the cause editor is confirmed without any text.
+        /// </summary>
+        private const string CauseMissingMessage = "Uzasadnienie jest wymagane. Podaj jego tekst albo zamknij okno edytora.";
+
         /// <summary>
         /// Gets or sets the parent menu.
         /// </summary>
@@ -62,27 +74,13 @@
                 {
                     case UnitTrackingChangeStatus.Accepted:
                         this.Caption = this.AcceptanceType.Name;
-                        // The tooltip is built only for a non-empty description, with the name as
-                        // its title above a separator.
-                        if (AcceptanceType.Description.IsNotNullOrEmpty())
-                        {
-                            this.SuperTip = new SuperToolTip();
-                            this.SuperTip.Items.AddTitle(AcceptanceType.Name).Image = Process.Properties.Resources.AcceptDocument16;
-                            this.SuperTip.Items.AddSeparator();
-                            this.SuperTip.Items.Add(AcceptanceType.Description).LeftIndent = 6;
-                        }
+                        this.SetAcceptanceToolTip(Process.Properties.Resources.AcceptDocument16);
                         this.LargeGlyph = Process.Properties.Resources.AcceptDocument32;
                         this.Glyph = Process.Properties.Resources.AcceptDocument16;
                         break;
                     case UnitTrackingChangeStatus.Rejected:
                         this.Caption = this.AcceptanceType.Name;
-                        if (AcceptanceType.Description.IsNotNullOrEmpty())
-                        {
-                            this.SuperTip = new SuperToolTip();
-                            this.SuperTip.Items.AddTitle(AcceptanceType.Name).Image = Process.Properties.Resources.RejectDocument16;
-                            this.SuperTip.Items.AddSeparator();
-                            this.SuperTip.Items.Add(AcceptanceType.Description).LeftIndent = 6;
-                        }
+                        this.SetAcceptanceToolTip(Process.Properties.Resources.RejectDocument16);
                         this.LargeGlyph = Process.Properties.Resources.RejectDocument32;
                         this.Glyph = Process.Properties.Resources.RejectDocument16;
                         break;
@@ -109,6 +107,17 @@
                             StartPosition = FormStartPosition.CenterParent
                         })
                         {
+                            // Confirming a blank cause keeps the editor open, so a required cause
+                            // is never recorded without text. Any other way of closing passes.
+                            se.FormClosing += (closingForm, closing) =>
+                            {
+                                if (se.DialogResult == DialogResult.OK && string.IsNullOrWhiteSpace(se.EditorText))
+                                {
+                                    MessageBox.Show(se, CauseMissingMessage, item.AcceptanceType.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    closing.Cancel = true;
+                                }
+                            };
+
                             if (se.ShowDialog(this.MainForm()) == DialogResult.OK)
                             {
                                 causeText = se.EditorText;
@@ -137,5 +146,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sets the tooltip for the current AcceptanceType: the name as title above a separator,
+        /// then the description when there is one, then a hint when a cause is required. A type
+        /// with neither gets no tooltip.
+        /// </summary>
+        /// <param name="titleImage">The image shown beside the title.</param>
+        private void SetAcceptanceToolTip(Image titleImage)
+        {
+            bool hasDescription = AcceptanceType.Description.IsNotNullOrEmpty();
+            if (!hasDescription && !AcceptanceType.CauseRequired)
+            {
+                return;
+            }
+
+            this.SuperTip = new SuperToolTip();
+            this.SuperTip.Items.AddTitle(AcceptanceType.Name).Image = titleImage;
+            this.SuperTip.Items.AddSeparator();
+            if (hasDescription)
+            {
+                this.SuperTip.Items.Add(AcceptanceType.Description).LeftIndent = 6;
+            }
+
+            if (AcceptanceType.CauseRequired)
+            {
+                this.SuperTip.Items.Add(CauseRequiredHint).LeftIndent = 6;
+            }
+        }
     }
 }
